When someone clicks another row in the hotkey grid and answers Cancel to the save step, the form goes on editing the previous hotkey, but nothing moves the grid's highlight back from the clicked row. The grid then points at one hotkey while the form edits another, which invites changes to the wrong one.

After a Cancel, the grid should again highlight the hotkey that is still being edited and scroll it into view. If that hotkey has no row to show, for example because it is filtered out, no row should stay highlighted. Switching rows normally must work as it does today.

The click handler treats a Cancel from TrySaveChanges as a reason to return at once. Its comment says "Do nothing", and as far as the form's own state goes that is right: _selectedHotkey still names the old hotkey and the form still shows it. What the branch overlooks is that the grid has its own idea of the current row, and by the time a cell click event arrives the grid has probably already activated the clicked row, and perhaps selected it too.

So the two go out of step. Say the form is editing hotkey A with unsaved changes, and the user clicks the row of hotkey B and answers Cancel. Under the present lines the handler returns, the form still edits A, and the grid stays on B. The user sees B marked in the list and A's values in the editor, with nothing to say which one the next keystroke will change. With the new lines the same click and the same answer end with A as the active row, scrolled into view, and B no longer marked.

One alternative is to stop the grid from moving at all, by cancelling an earlier event such as the one raised before a row is activated. That would need another handler attached to the grid, and it would run the save step for activations that are not clicks, which is a wider change in behaviour than is wanted. Putting the highlight back in the Cancel branch keeps the save step exactly where it is and touches only the path that goes wrong.

To find the row to go back to, I look for the grid row whose Hotkey is _selectedHotkey. SelectedDataRow is supposed to name the same row, but it is a data source row rather than a grid row, so a search through the grid would be needed anyway. Matching on the entity ties the highlight directly to what the form is editing. The lookup of the Hotkey in the IdxSysObject column is then needed in two places, so I move it into GetRowHotkey, which the click handler also uses. For the handler the result is the same as before: a row whose value there is not a Hotkey still gives null and is still ignored.

The search goes through the clicked row's band with GetRowEnumerator, asking for data rows only. I prefer that to indexing the grid's row collection, because position in the grid need not match position in the data source once the user sorts, and group-by rows carry no hotkey at all. The cost is one pass over the rows on a Cancel, which is negligible for a list of hotkeys next to a dialog the user has just answered.

Some cases have no row to return to. The hotkey being edited may be filtered out of the grid, _selectedHotkey may be null, or the form may be working on a hotkey that has no grid row yet. In each of these FindEditedRow returns null, and the active row and the selection are simply cleared. Leaving B marked would be the same misleading state as before, and activating a filtered-out row would highlight something the user cannot find. If A is filtered out in the earlier example, the Cancel therefore leaves no row marked while the form keeps editing A.

Grids can mark a row by activating it, by selecting it, or both, and how this one is configured is not something I want the handler to assume. ReturnHighlight reads whether the clicked row is selected before it clears anything, and gives the edited row the same state. A grid that only activates rows on a click gains no new selection, and one that selects whole rows gets the selection on the right row. Selected cells are cleared too, so that no single cell of B stays marked.

Nothing in this path should run the save step a second time, because changing the active row from code is not a cell click. What still has to be checked is whether the form also reacts to row activation or selection events on this grid, since those would now fire on a Cancel. The opening comment says that a Cancel leaves the selection unchanged; that stays true of the hotkey but now tells only half the story, so it needs to mention the highlight.

A test should pin down the A and B case: after a Cancel, _selectedHotkey is still A, the active row holds A, and B's row is not selected. It should repeat this with the grid sorted so that A's position differs from its place in the data source, and again with A filtered out, expecting no active row. A click on B with any other answer should still end with B being edited and B's row active, and a click on a row without a Hotkey should still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Handles a click on a hotkey grid row by changing which hotkey the setup form is editing. The
  * Hotkey object is read from the row's IdxSysObject column. Clicking the row already selected does
- * nothing. Otherwise TrySaveChanges runs first, and a Cancel answer leaves the selection
- * unchanged. If the switch goes ahead, _selectedHotkey and SelectedDataRow are updated together
- * and ResetSelected refreshes the form for the new hotkey.
+ * nothing. Otherwise TrySaveChanges runs first, and a Cancel answer leaves the edited hotkey
+ * unchanged and moves the grid highlight back to its row. If the switch goes ahead,
+ * _selectedHotkey and SelectedDataRow are updated together and ResetSelected refreshes the form
+ * for the new hotkey.
  */
 using System.Windows.Forms;
 
@@ -41,6 +42,13 @@
 
         #endregion UI enums
 
+        // The Hotkey entity is kept in the row's IdxSysObject column. The result is null when there
+        // is no row or the value there is not a Hotkey.
+        private Hotkey GetRowHotkey(UltraDataRow row)
+        {
+            return row == null ? null : row[IdxSysObject] as Hotkey;
+        }
+
         private void GridHotkeys_ClickCell(object sender, ClickCellEventArgs e)
         {
             
@@ -48,10 +56,8 @@
             UltraDataRow row = e.Cell.Row.ListObject as UltraDataRow;
             if (row != null)
             {
-                // The Hotkey entity is kept in the row's IdxSysObject column; rows whose value
-                // there is not a Hotkey are ignored.
-                object obj = row[IdxSysObject];
-                Hotkey hotKeyEntity = obj as Hotkey;
+                // Rows that hold no Hotkey are ignored.
+                Hotkey hotKeyEntity = GetRowHotkey(row);
                 if (hotKeyEntity != null)
                 {
 
@@ -67,7 +73,9 @@
                     // step sees the previous selection before it is replaced.
                     if (TrySaveChanges() == DialogResult.Cancel)
                     {
-                        // Do nothing because we are cancelling the "SAVE" & the "action" of trying to click on something else
+                        // We are cancelling the "SAVE" & the "action" of trying to click on something else,
+                        // so only the grid highlight has to go back to the hotkey still being edited.
+                        ReturnHighlight(sender as UltraGrid, e.Cell.Row);
                         return;
                     }
 
@@ -85,5 +93,49 @@
 
         }
 
+        // Moves the grid highlight from the clicked row back to the row of _selectedHotkey. When
+        // that hotkey has no row to show, no row stays highlighted.
+        private void ReturnHighlight(UltraGrid grid, UltraGridRow clickedRow)
+        {
+            if (grid == null)
+            {
+                return;
+            }
+
+            // Read before the selection is cleared, so the edited row is marked the same way as
+            // the click marked the other one.
+            bool selectRow = clickedRow.Selected;
+            UltraGridRow editedRow = FindEditedRow(clickedRow.Band);
+
+            grid.Selected.Rows.Clear();
+            grid.Selected.Cells.Clear();
+            grid.ActiveRow = editedRow;
+
+            if (editedRow != null)
+            {
+                editedRow.Selected = selectRow;
+                grid.ActiveRowScrollRegion.ScrollRowIntoView(editedRow);
+            }
+        }
+
+        // Finds the grid row of _selectedHotkey, or null when it has none or is filtered out.
+        private UltraGridRow FindEditedRow(UltraGridBand band)
+        {
+            if (_selectedHotkey == null)
+            {
+                return null;
+            }
+
+            foreach (UltraGridRow gridRow in band.GetRowEnumerator(GridRowType.DataRow))
+            {
+                if (GetRowHotkey(gridRow.ListObject as UltraDataRow) == _selectedHotkey)
+                {
+                    return gridRow.IsFilteredOut ? null : gridRow;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
